DownloadList only ever grows. Once a name is queued there is no way to drop it, whether the file has already been fetched, has been cancelled, or was queued with size 0 and should be re-added with its real size. There is also no way to take away what another list already covers, to ask whether a name is queued, or to count entries without building the whole array. Callers count today with GetDownloadFiles().Length.

The list should support four things. It should remove entries by name, from one group or from both. It should subtract another list group by group, as the counterpart of Concat. It should answer membership per group. It should report per-group counts and a total count that agree with GetDownloadFiles. All existing behaviour stays the same.

The class keeps two dictionaries, addonDLList and deliveryDLList, both keyed by name. Every add path checks ContainsKey first and keeps the first entry it sees. Concat merges another list under the same first-wins rule. GetDownloadFiles returns the addon values followed by the delivery values. The two per-group size properties fold Size into a long starting at 0L, and TotalFileSize adds them. That is the whole surface: things go in and nothing comes out. A list that is built once, used and thrown away is fine with that. A list that lives for a while, such as the one the delivery file manager hands out through the global scene manager, has no way to shrink as its work gets done.

The first-wins rule makes this worse. The name-and-URL overloads record size 0, and a comment in AddAddonDownloadFile says those entries add nothing to the totals. If a name first arrives through that path and later arrives as a DownloadFileData carrying a real size, the second add is silently ignored. Only removing the name lets the better entry in. So removal by name is not only a convenience. It is the only way to correct an entry without building a new list from scratch.

I add one removal method per group, RemoveAddonDownloadFile and RemoveDeliveryDownloadFile, plus RemoveDownloadFile, which clears the name from both groups. The header comment already warns that one name can be in both maps. A caller who wants to forget a file entirely should not have to remember that and call twice. All three return the bool from Dictionary.Remove, so callers can tell whether anything was there. In RemoveDownloadFile I run both removals into locals before combining them. Writing the two calls inline with || would short-circuit and leave the delivery entry behind whenever the addon entry existed.

Take a list with addon "a.bin" of size 100, delivery "a.bin" of size 40 and delivery "b.bin" of size 10. Today GetDownloadFiles has length 3 and TotalFileSize is 150, and nothing can change that. With the new methods, RemoveAddonDownloadFile("a.bin") returns true and leaves two delivery entries, with TotalFileSize 50. RemoveDownloadFile("a.bin") instead leaves only "b.bin", with TotalFileSize 10 and FileCount 1. Calling RemoveDownloadFile("c.bin") returns false and changes nothing.

For subtracting lists I add Except, which mirrors Concat. Concat works group by group, so Except does too. It drops every addon name that the other list has as an addon, and every delivery name that the other list has as a delivery. A name the other list holds only as a delivery leaves our addon entry alone. Suppose our list has addons "x" and "y" and the other list has addon "y" and delivery "x". After Except we keep addon "x" and lose addon "y". I considered a cross-group subtract that removes a name from both groups if it appears anywhere in the other list. That would break the symmetry with Concat, and it would make Except(a) after Concat(a) do more than undo the merge. Per-group removal is the predictable choice.

Except has one trap. If the other list is the same object, the loop would walk other.addonDLList.Keys while removing from that same dictionary, and the enumerator would throw InvalidOperationException. Subtracting a list from itself should just empty it. So I check ReferenceEquals first, clear both dictionaries and return. Concat with itself already works, because every key is found by ContainsKey and nothing is added during enumeration.

For membership I add ContainsAddonDownloadFile and ContainsDeliveryDownloadFile. Today a caller has to search the GetDownloadFiles array by name and cannot tell which group a match came from. I keep them per group rather than adding one combined check. The groups carry different FileType values and feed different totals, so "is it queued" is almost always asked about one group.

The counts are AddonFileCount, DeliveryFileCount and FileCount. FileCount is deliberately the plain sum of the two dictionary counts and does not count distinct names. That makes it equal to GetDownloadFiles().Length in every case, including a name held in both groups. The resource downloader currently takes that length, and a caller switching over must get exactly the same number. In the example above, FileCount is 3 before any removal, matching the array length. The per-group counts also let a caller check whether anything is left without allocating.

Null names behave the way the add methods already do. Dictionary.Remove and ContainsKey throw ArgumentNullException for a null key, just as Add would. I do not add special handling, since that would make these methods disagree with the existing ones. Removing a name that is absent is a no-op that returns false, not an error. Except with an empty other list leaves everything in place.

Nothing that exists today changes. The four add overloads, Concat, GetDownloadFiles and the three size properties keep their bodies, and their order of results is untouched. Every current caller compiles and behaves as before. The header comment describes the class as add-only in effect, so I extend it to mention removal, Except and the counts' link to GetDownloadFiles. The comment about size-0 entries stays true. The new methods are internal like the class, so nothing outside the assembly sees them.

Tests should pin down several things. RemoveDownloadFile clears a name held in both groups and returns true, and each per-group removal leaves the other group alone. After removing a size-0 entry, re-adding the same name as DownloadFileData with a real size shows up in TotalAddonFileSize. Except works per group, as in the "x"/"y" case. Except on the list itself empties it without throwing. FileCount equals GetDownloadFiles().Length both with and without a name shared across groups.

@@ -2,7 +2,9 @@
  * Keeps addon and delivery downloads in two maps keyed by name. Every add method and Concat keeps
  * the first entry for a name and ignores later ones. A name can be in both maps, so
  * GetDownloadFiles, which returns the addon group and then the delivery group, can hold it twice.
- * The totals add up Size as long values.
+ * The totals add up Size as long values. Entries can be removed by name from one group or both,
+ * and Except drops every name that another list holds in the same group. FileCount always equals
+ * the length of GetDownloadFiles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,11 @@
 			}
 		}
 
+		public bool RemoveAddonDownloadFile (string name)
+		{
+			return addonDLList.Remove(name);
+		}
+
 		public void AddDeliveryDownloadFile (string name, string url)
 		{
 			if (!deliveryDLList.ContainsKey(name))
@@ -52,6 +59,19 @@
 			{
 				deliveryDLList.Add(data.Name, data);
 			}
+		}
+
+		public bool RemoveDeliveryDownloadFile (string name)
+		{
+			return deliveryDLList.Remove(name);
+		}
+
+		public bool RemoveDownloadFile (string name)
+		{
+			// A name can sit in both groups; both removals must run, so they are not joined by ||.
+			bool removedAddon = addonDLList.Remove(name);
+			bool removedDelivery = deliveryDLList.Remove(name);
+			return removedAddon || removedDelivery;
 		}
 
 		public void Concat (DownloadList other)
@@ -73,9 +93,41 @@
 			}
 		}
 
+		public void Except (DownloadList other)
+		{
+			// Removing from a map while walking its own keys would throw, so subtracting a list
+			// from itself simply empties it.
+			if (ReferenceEquals(other, this))
+			{
+				addonDLList.Clear();
+				deliveryDLList.Clear();
+				return;
+			}
+
+			foreach (var key in other.addonDLList.Keys)
+			{
+				addonDLList.Remove(key);
+			}
+
+			foreach (var key in other.deliveryDLList.Keys)
+			{
+				deliveryDLList.Remove(key);
+			}
+		}
+
 		public DownloadFileData[] GetDownloadFiles ()
 		{
 			return addonDLList.Values.Concat(deliveryDLList.Values).ToArray();
+		}
+
+		public bool ContainsAddonDownloadFile (string name)
+		{
+			return addonDLList.ContainsKey(name);
+		}
+
+		public bool ContainsDeliveryDownloadFile (string name)
+		{
+			return deliveryDLList.ContainsKey(name);
 		}
 
 		public long TotalFileSize {
@@ -99,5 +151,27 @@
 				return deliveryDLList.Values.Aggregate(0L, (res, x) => res + x.Size);
 			}
 		}
+
+		public int AddonFileCount {
+			get
+			{
+				return addonDLList.Count;
+			}
+		}
+
+		public int DeliveryFileCount {
+			get
+			{
+				return deliveryDLList.Count;
+			}
+		}
+
+		public int FileCount {
+			get
+			{
+				// A name in both groups counts twice, matching GetDownloadFiles().Length.
+				return AddonFileCount + DeliveryFileCount;
+			}
+		}
 	}
 }
